The room details screen builds its tab list from the shared Rooms collection in two places, one when it appears with navigation parameters and one after a successful rename. Each place copies the same steps and selects a tab in its own way. The rename handler also builds the API error message inline and hides the loading indicator twice when an exception occurs. This duplication makes the handler hard to read and lets the two tab-building paths drift apart. I want one shared way to rebuild the tabs and build the error text, with the screen behaving exactly as it does today.

The view model rebuilds its tab list from Rooms in two places. In OnAppearing, when NavigationParam is a NavParams, it assigns Rooms, sets Tabs to a new List<ITabItem> over Rooms, looks up the room whose RoomId matches with SingleOrDefault, and sets SelectedTabIndex to Rooms.IndexOf of that room. In OnRenameRoomCommand, after a successful rename, it sets Tabs to a new list over Rooms again and then assigns SelectedTabIndex to itself, so the selection is reapplied to the new list. Both places express the same idea: show the current Rooms as tabs, then select something. Only the "something" differs.

Because the same two steps are spelled out twice, the ordering matters in a way that is easy to miss. In the rename path the self-assignment reads SelectedTabIndex after Tabs has been replaced. If I simply passed SelectedTabIndex as an argument to a helper, the value would be read before Tabs is replaced. That is probably harmless, but I have not checked whether the base tab bar view model touches the index when Tabs changes. So I want the helper to keep the current order exactly. It should set Tabs first and then set SelectedTabIndex to either an explicit index or, when none is given, the value SelectedTabIndex holds at that moment. A nullable int parameter with a null default does this cleanly: `selectedIndex ?? SelectedTabIndex` is evaluated after the Tabs assignment, just like the present self-assignment.

The rename path then calls the helper with no argument. OnAppearing calls it with the index of the requested room. The lookup itself, SingleOrDefault followed by IndexOf, is a small piece of logic that the comment above it explains ("IndexOf(null) yields -1"). I'm moving it into its own method that returns the index of the single room with a given id, or -1 when there is none. That keeps OnAppearing to two lines in its NavParams branch, assigning Rooms and rebuilding the tabs, and the -1 behaviour is documented next to the code that produces it. I am keeping SingleOrDefault rather than switching to a first-match or FindIndex search. SingleOrDefault throws when two rooms share an id, and changing that would change behaviour, which a refactor should not do.

There is one ordering consequence in OnAppearing to accept. Today Tabs is assigned before the lookup, so a duplicate id throws after Tabs has already been replaced. Under the new shape the lookup runs as the argument, before Tabs is assigned, so the same exception leaves Tabs untouched. The exception still escapes OnAppearing the same way, and duplicate room ids are already a broken state, so I consider this acceptable. A test with duplicate ids would see the same exception type either way.

The second duplication-like awkwardness is the error branch. It builds the message inline: filter result.Errors to ExceptionalError, take their Exception, filter to ApiException, and join Content or ReasonPhrase with a dashed separator. That is a pure function of the error list and has nothing to do with the rename flow. Pulling it into a private static method that takes the errors and returns the joined string leaves the else branch as a single ShowError call. I'm typing the parameter as IEnumerable<object> because OfType<ExceptionalError> works on it and I don't want to depend on which error interface the result's Errors list is declared with. Any List of reference-typed errors converts to it through covariance. The separator, the Content-or-ReasonPhrase choice and the order all stay the same, and the method still returns an empty string when no ApiException is present. The comment that explains this moves onto the method.

The catch block calls Hud.HideLoading() and then the finally block calls it again. The finally always runs after the catch, so the call in the catch is pure duplication. Removing it means the loading indicator is hidden once, by finally, on every path: success, API failure, and unexpected exception. I'm extending the catch comment to say the indicator is hidden in finally, so nobody adds the call back thinking it's missing.

I considered folding the OnAppearing else branch into the helper as well, since it also deals with the selection. But that branch does not rebuild Tabs at all. It either bumps -1 to 0 or raises PropertyChanged for SelectedTabIndex without changing it. Routing it through a method that rebuilds Tabs would create a new list on every plain appearance and could disturb the view's adapter, so it stays as it is.

I also considered reading the room for the prompt text from Rooms instead of SelectedTab.Name, because copy-to-all may leave Tabs holding stale objects. That would change the prefilled text in some cases, though. It would also move the Rooms lookup, and its possible out-of-range exception, before the try, so it would no longer be caught. That is a behaviour change, not a simplification, so I'm leaving it.

Here is an example under the present lines. Rooms holds three rooms with ids 10, 20 and 30, and NavParams asks for RoomId 20. Tabs becomes a list of those three rooms, SingleOrDefault finds the room with id 20, and SelectedTabIndex becomes 1. Under the new lines, IndexOfRoom(20) returns 1, RebuildTabs(1) sets Tabs to the same three rooms and SelectedTabIndex to 1. Same result. If the request instead asks for RoomId 99, both versions end with SelectedTabIndex at -1, since SingleOrDefault returns null and IndexOf(null) returns -1.

A second example covers a rename. SelectedTabIndex is 2 and the repository succeeds. Today room.Name is updated, Tabs is rebuilt, SelectedTabIndex is reassigned from its current value (2, unless something reset it), and the room is cached. Under the new lines, RebuildTabs() with no argument does the identical sequence, because the null-coalescing read happens after the Tabs assignment. If the repository instead fails with two ExceptionalErrors wrapping ApiExceptions, one with content "Name taken" and one without content whose reason phrase is "Bad Request", both versions show "Name taken\n----------------\nBad Request".

Nothing outside the file needs to change. Rooms, NavParams and GetTabViewModel keep their names and shapes. The navigation call that passes a NavParams with Rooms and RoomId still works, and so does the fragment that asks for a tab view model by position. The new methods are private, so no caller can depend on them. The using directives already cover what the helpers need: System.Collections.Generic for the list and IEnumerable, System.Linq for the queries, FluentResults for ExceptionalError and Refit for ApiException.

For tests, the existing appearing test already drives the NavParams path, and it should keep passing with the same selected index. Two more cases are worth pinning down. The first is a NavParams with a RoomId that is not in the list, which should select -1. The second is a successful rename, after which Tabs holds the objects from Rooms and SelectedTabIndex is unchanged. A test of the failure path could assert that the error text joins ApiException content and reason phrase with the dashed separator, and is empty when the errors are not exceptional.

The comments that describe the old inline steps have to follow the code. The rename comment about setting SelectedTabIndex to its own value becomes a shorter note that the selection is reapplied. The OnAppearing comment about IndexOf(null) moves its detail to the lookup method, and the inline comment now says only that a missing id selects -1.

Overall, the handler shrinks to its real flow: prompt, rename, then either refresh and cache or show the error. The tab rebuilding has one definition that both entry points share.

@@ -66,34 +66,22 @@
                     // The room in Rooms is renamed, as copy-to-all may have replaced the room
                     // objects that the tabs were built from.
                     room.Name = friendlyName;
-                    // Tabs is rebuilt from Rooms so the tab list holds the renamed object.
-                    // SelectedTabIndex is then set to its own value to reapply the selection to
-                    // the new list.
-                    Tabs = new List<ITabItem>(Rooms);
-                    SelectedTabIndex = SelectedTabIndex;
+                    // Tabs is rebuilt from Rooms so the tab list holds the renamed object, and
+                    // the current selection is reapplied to the new list.
+                    RebuildTabs();
                     _cacheProvider.SetRoom(room);
                 }
                 else
                 {
-
-                    // Only ApiException errors wrapped in ExceptionalError reach the message, each
-                    // shown as its content if present or else its reason phrase, joined by dashed
-                    // lines. Errors of any other kind add nothing, so the message can be empty.
-                    var apiExceptions = result.Errors
-                        .OfType<ExceptionalError>()
-                        .Select(a => a.Exception).OfType<ApiException>();
-
-                    var errorMessage = string.Join($"\n----------------\n", apiExceptions.Select(a => a.HasContent ? a.Content : a.ReasonPhrase));
-
-                    await Hud.ShowError(errorMessage, Strings.Error, Strings.Ok);
+                    await Hud.ShowError(FormatApiErrors(result.Errors), Strings.Error, Strings.Ok);
                 }
             }
             catch (Exception ex)
             {
                 // Unexpected exceptions, including an out-of-range SelectedTabIndex at the Rooms
-                // lookup, are only tracked; no dialog is shown.
+                // lookup, are only tracked; no dialog is shown. The loading indicator is hidden
+                // in finally.
                 Crashes.TrackError(ex);
-                Hud.HideLoading();
             }
             finally
             {
@@ -122,13 +110,11 @@
             base.OnAppearing();
 
             // This runs on every appearance. When NavParams is present, the tabs are rebuilt and
-            // the room with RoomId is selected. If that id is missing, IndexOf(null) yields -1.
+            // the room with RoomId is selected. If that id is missing, the selected index is -1.
             if (NavigationParam is NavParams model)
             {
                 Rooms = model.Rooms;
-                Tabs = new List<ITabItem>(Rooms);
-                var room = Rooms.SingleOrDefault(a => a.RoomId == model.RoomId);
-                SelectedTabIndex = Rooms.IndexOf(room);
+                RebuildTabs(IndexOfRoom(model.RoomId));
             }
             else
             {
@@ -163,6 +149,40 @@
             return vm;
         }
 
+        /// <summary>
+        /// Rebuilds Tabs from Rooms, then selects selectedIndex, or reapplies the current
+        /// SelectedTabIndex to the new list when none is given.
+        /// </summary>
+        private void RebuildTabs(int? selectedIndex = null)
+        {
+            Tabs = new List<ITabItem>(Rooms);
+            SelectedTabIndex = selectedIndex ?? SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// Index in Rooms of the single room with roomId. When there is none, IndexOf(null)
+        /// yields -1.
+        /// </summary>
+        private int IndexOfRoom(long roomId)
+        {
+            var room = Rooms.SingleOrDefault(a => a.RoomId == roomId);
+            return Rooms.IndexOf(room);
+        }
+
+        /// <summary>
+        /// Only ApiException errors wrapped in ExceptionalError reach the message, each shown as
+        /// its content if present or else its reason phrase, joined by dashed lines. Errors of
+        /// any other kind add nothing, so the message can be empty.
+        /// </summary>
+        private static string FormatApiErrors(IEnumerable<object> errors)
+        {
+            var apiExceptions = errors
+                .OfType<ExceptionalError>()
+                .Select(a => a.Exception).OfType<ApiException>();
+
+            return string.Join($"\n----------------\n", apiExceptions.Select(a => a.HasContent ? a.Content : a.ReasonPhrase));
+        }
+
         #endregion
     }
 }
